Looking up e-way bills for one day through api/getEwayFromDateRange means sending the same date as both from and to; leaving to out fails with a 400. A request with no to-date, or a null or blank one, should cover just the from day, and this should be documented.

The action reads from and to out of the dynamic body and converts both straight to DateTime. As the comment above those conversions says, a value that cannot convert throws and ends as a 400. An absent to is such a value: the member lookup gives null, and null does not convert to a DateTime. A caller who wants a single day therefore has to repeat the date, although from alone already says everything.

I want a missing to to mean the from day. Ending the range at today is the other obvious reading, but it ties the answer to the server clock, and a from carrying a time of day could land after a midnight end. Setting only the local variable would not be enough, because the request object itself is formatted and passed on afterwards. So I write the from value back into param.data.to before converting it, and the code after that sees an ordinary range with two equal ends.

With from "2024-03-05" and no to, the present conversion of to throws and the caller gets a 400. With the fallback, to takes the from value and both locals hold 5 March 2024. With from "2024-03-05" and to "2024-03-09", the text check finds a value, nothing is overwritten, and the locals are 5 and 9 March as now. An explicit null or a blank string takes the fallback too, while a to such as "abc" is not blank and still fails to convert. The check sits after the from conversion, so a request lacking from still fails there first.

Tests should pin down the absent, null and blank cases, an unchanged two-date request, and a still-rejected unparsable to. It remains to be checked that EwayFromDateRange treats both ends as inclusive; it probably does, since equal dates are accepted as a range. The optional to also belongs in a doc comment on the action, because a dynamic parameter tells callers nothing about the body.

@@ -90,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the e-way bills for a range of dates, or for a single day when no end date is
+        /// given.
+        /// </summary>
+        /// <param name="param">
+        /// Body whose data member holds from, to and type. from is required. to may be left out,
+        /// null or blank, in which case from is used for both ends of the range.
+        /// </param>
         [HttpPost]
         [Authorize]
         [Route("api/getEwayFromDateRange")]
@@ -100,6 +108,14 @@
                 // These dynamic-to-DateTime conversions throw if the JSON values cannot convert,
                 // and that ends in the catch block as a 400.
                 DateTime from = param.data.from;
+
+                // Without a to-date the caller means the single day in from. The value is written
+                // back into the request object, not just kept in a local, because that object is
+                // what gets formatted and handed to EwayFromDateRange further down.
+                string toText = param.data.to;
+                if (string.IsNullOrWhiteSpace(toText))
+                    param.data.to = param.data.from;
+
                 DateTime to = param.data.to;
                 string type = param.data.type;
 
